The TD_8_4_3 proprietary 0x18 report is hard to trust round by round. When a round's packet sequence is not found, the response result of an earlier round is listed again. A round with a nonzero RP value is also described as having sent RP/0. Each round should be identified by number, carry one consistent sequence description, and list a response only when it has its own proprietary packet. The report should close with an account of how all four rounds ended, and fail if any were never graded, including when grading stops early.

The part of ValidateTest that matters here is the loop that runs four times over the power-transfer phase. In each pass it asks for a CTL_PCC, PP and PROP_1n sequence, builds a step 3 result for the sequence, and builds a step 4 result for the response. The individual checks are reasonable. What goes wrong is how their outcomes are carried from one round to the next and how they are described.

The clearest fault is the lifetime of qiResponse. It is created once before the loop and again only inside the branch where the sequence is found and holds a PROP_1n packet. The AddTest calls at the bottom of the loop run regardless. If round 3 finds no sequence, qiResponse still points at the object from round 2, and that object is added a second time. A reader then sees a response credited to a round that never had a packet to respond to.

If the very first round is the one that fails, the object added is the blank one made before the loop, with no verdict or text. That is less misleading than a repeat but no more useful. Both cases come from the same cause: a result that belongs to one round lives in a variable that belongs to the whole method.

The second fault is in the sequence text. A nonzero RP value sets FAIL and describes the actual RP value. The error count check then runs independently, and when errorcntrlpkts holds at most one entry it calls UpdateTestResult with PASS and describes the sequence as RP/0 CE PROP. The comment there says the FAIL stays, so the verdict survives, but the text contradicts it. Whether UpdateTestDesc appends or overwrites still has to be checked, and neither is good: one gives two opposing statements, the other loses the reason for the failure.

Take a capture where round 1 is clean with FC_ACK, round 2 has an RP value that decodes as 8 with no stray packets and an FC_ACK, round 3 has no sequence, and round 4 is clean but answered with LD_ACK. Today round 2 is given both the RP/8 text and the claim that RP/0 CE PROP was sent. Round 3 gets a failed sequence ending in "for 3 time." plus round 2's passing response again. Nothing draws the four rounds together.

With the new behaviour, round 2 reads "Round 2: Tester sent RP/8 in the sequence at" followed by the time, and its FC_ACK is still graded as its own response. Round 3 has a failed sequence and no response step. Round 4 carries a warning. The closing step reads "1 of 4 rounds passed; failed: 2, 3; warning: 4" and is a FAIL.

I could patch this by setting qiResponse to null at the top of the loop and guarding the AddTest call. That fixes the repeat but leaves the contradictory text, and the loop body stays so deeply nested that the next such slip is just as easy to make. I prefer to move one round into its own method, GradeRound, where the sequence and response results are locals. A leftover from an earlier round is then impossible by construction.

Inside that method I collect the sequence faults first and write the verdict and description once. Zero faults means PASS with the existing sentence; otherwise it is FAIL with every fault joined together. The conditions keep their meaning: RP is checked only when the first packet is CTL_PCC, and errorcntrlpkts fails the step only above one entry, so a count of 1 passes and 2 fails. With a single description per result, the behaviour of UpdateTestDesc stops mattering.

The response rules stay as they are. FC_ACK and LD_ON_STATUS pass, LD_ACK and AC_MISSING warn, no response fails, and any other type is described without a verdict. A round with a faulty sequence but a PROP_1n packet still has its response graded, because that information is useful to whoever studies the base station. The one tightening is that a full-length list without a PROP_1n packet now counts as a missing sequence. Since PROP_1n is one of the requested types, that probably never occurs in practice.

For the closing account I keep four lists of round numbers: passed, warned, failed and open, the last being for responses with no verdict. A sequence fault puts the round under failed whatever the response was. The closing step fails if any round failed, warns if any warned, and passes only when nothing is open. An open round without failures or warnings leaves the closing step without a verdict, so it does not invent a judgement that the response step itself declines to make.

Early stops matter too. The catch block logs the exception and keeps the results added so far, so two good rounds followed by an exception leave only passing entries behind. I place the closing step after the catch, where every path reaches it. In that example it says "2 of 4 rounds passed; 2 round(s) not graded" and fails. When there is no power-transfer phase it says "0 of 4 rounds passed; 4 round(s) not graded", alongside the failure already recorded in step 1. This is a deliberate change in outcome for interrupted grading.

An exception can also land halfway through a round. GradeRound adds the sequence result as soon as it is settled, before the response is looked up, so that part stays in the report. The round enters a list only at the end of the method, so it is counted as not graded. A control packet whose decoded element is missing would still throw and reach the log as it does now; I do not turn that into a new kind of result here.

I keep the step names and the numbers 1 to 4 as they are, because something downstream may group by them, and put the round number in the description instead. The closing step takes number 5. The awkward "for 3 time." ending goes, since the "Round 3:" prefix says it better. The comments that describe the step objects, the branch without a power-transfer phase and the exception path need rewording, because they would otherwise be untrue.

A test should pin down a missing sequence in the first round and one in a later round, checking that neither yields a step 4 result. It should cover a nonzero RP value with zero, one and two entries in errorcntrlpkts, so both the single fault and the joined text are exercised. It should also cover an unlisted response type alone and next to a failure, and an exception raised partway through. In every case the closing step should appear exactly once and its lists plus the ungraded count should add up to four.

@@ -5,8 +5,8 @@
  * swap coils, waits for the PP and PROP_1n messages from AddStatusMsgs, and stores the capture as
  * one QIvalidationhelper. ValidateTest reads the first stored capture and locates the
  * power-transfer phase, then a power-control phase searched from that phase's index, then the
- * first proprietary packet there. It finishes with four rounds checking the RP/0, PP, PROP
- * sequence and the base station's response to each.
+ * first proprietary packet there. It then grades four rounds, each checking the RP/0, PP, PROP
+ * sequence and the base station's response, and closes with a step that accounts for every round.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // The number of times the RP/0, PP, PROP_1n sequence is expected in a capture.
+        private const int InsertionRounds = 4;
 
         public TestCaseDetails testCase
         {
@@ -97,21 +99,18 @@
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bReturn = false;
-            QITestResult qITestCase = null, qiPropPKt = null, qiSeq = null, qiResponse = null;
+            QITestResult qITestCase = null, qiPropPKt = null;
             QIPhaseControl analysephase = null, analysephase1 = null;
             QIMsg qIMsg = null;
-            QIMsgElement qIMsgElement = null;
-            List<MsgType> taggedcntrlpkts = null, errorcntrlpkts = null; int count = 0;
-            List<QIMsg> qIMsgs = null;
+            List<MsgType> taggedcntrlpkts = null;
+            RoundTally tally = new RoundTally();
             
             try
             {
-                // The step numbers 1 to 4 order the report. The sequence and response objects are
-                // made again inside the loop for each round.
+                // The step numbers order the report. Steps 3 and 4 are made for each round in
+                // GradeRound, and AddRoundSummary closes the report with step 5.
                 qITestCase = new QITestResult("TD_8_4_3 : Verify Power Transfer Phase", 1);
                 qiPropPKt = new QITestResult("TD_8_4_3 : Verify Proprietary 0x18 Packet", 2);
-                qiSeq = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
-                qiResponse = new QITestResult("TD_8_4_3 : Verify Response of Proprietary 0x18 Packet", 4);
                 // The power-transfer phase is found first. The power-control phase is then
                 // searched using that phase's index, and the first PROP_1n packet in the
                 // power-control phase is the one reported in step 2.
@@ -136,86 +135,8 @@
                             // search runs over the power-transfer phase's messages, not the
                             // power-control phase's.
                             taggedcntrlpkts = new List<MsgType>() { MsgType.CTL_PCC, MsgType.PP, MsgType.PROP_1n };
-                            errorcntrlpkts = null; count = 0;
-                            for (; count < 4; count++)
-                            {
-                                qIMsgs = ObjComm.objhelper.GetQImsgSequencefromList(analysephase.qIMsgs, taggedcntrlpkts, out errorcntrlpkts, count);
-                                // Every round gets a fresh sequence result with the same label, so
-                                // the rounds differ in the report only by their order.
-                                qiSeq = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
-                                // All three tagged packets must come back for the round to be
-                                // checked. A null or shorter list fails the sequence step.
-                                if (qIMsgs?.Count == taggedcntrlpkts.Count)
-                                {
-                                    if (qIMsgs[0].msgType == MsgType.CTL_PCC)
-                                    {
-                                        qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(qIMsgs[0].iMsgElements, MsgDecodedEnum.CTL_dec);
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(qiSeq, qIMsgs[0].GlobalPktIndex, qIMsgs[0].dStartTime, qIMsgs[0].dStopTime);
-                                        // RP/0 is expected ahead of the packet; any other value
-                                        // fails the step, and that FAIL stays through the
-                                        // error-count check below, as a PASS does not replace it.
-                                        if (qIMsgElement.ParamValue == 0)
-                                        {
-                                            qiSeq.UpdateTestResult(TestResult.PASS);
-                                            qiSeq.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + StaticHelpers.FormatTime(qIMsgs.First().dStartTime, Units.SECONDS));
-                                        }
-                                        else
-                                        {
-                                            qiSeq.UpdateTestResult(TestResult.FAIL);
-                                            qiSeq.UpdateTestDesc("Tester sent RP/" + qIMsgElement.DecodedVal.ToString() + " in the sequence, at " + StaticHelpers.FormatTime(qIMsgs.First().dStartTime, Units.SECONDS));
-                                        }
-                                    }
-
-                                    // errorcntrlpkts comes from the sequence search. One entry
-                                    // still passes, and two or more fail the step; for example, a
-                                    // count of 2 fails.
-                                    if (errorcntrlpkts.Count > 1)
-                                    {
-                                        qiSeq.UpdateTestResult(TestResult.FAIL);
-                                        qiSeq.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP");
-                                    }
-                                    else
-                                    {
-                                        qiSeq.UpdateTestResult(TestResult.PASS);
-                                        qiSeq.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE PROP at " + StaticHelpers.FormatTime(qIMsgs.First().dStartTime, Units.SECONDS));
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(qiSeq, qIMsgs.First().GlobalPktIndex, qIMsgs.First().dStartTime, qIMsgs.First().dStopTime);
-                                    }
-
-                                    // The PROP_1n packet found in this round's sequence is the one
-                                    // whose response is graded.
-                                    qIMsg = qIMsgs.Find(x => x.msgType == MsgType.PROP_1n);
-                                    if (qIMsg != null)
-                                    {
-                                        qiResponse = new QITestResult("TD_8_4_3 : Verify Response of Proprietary 0x18 Packet", 4);
-                                        // FC_ACK or LD_ON_STATUS passes and LD_ACK or AC_MISSING
-                                        // gives a warning. Any other response type leaves the
-                                        // result unchanged but still records its type and time.
-                                        if(ObjComm.objhelper.GetQImessageResponse(analysephase.qIMsgs, qIMsg) is QIMsg qIMsg1)
-                                        {
-                                            if (qIMsg1.msgType == MsgType.FC_ACK || qIMsg1.msgType == MsgType.LD_ON_STATUS)
-                                                qiResponse.UpdateTestResult(TestResult.PASS);
-                                            else if (qIMsg1.msgType == MsgType.LD_ACK || qIMsg1.msgType == MsgType.AC_MISSING)
-                                                qiResponse.UpdateTestResult(TestResult.Warning);
-                                            qiResponse.UpdateTestDesc("BSUT generated " + qIMsg1.msgType.ToString() + " response for PROP packet at " + StaticHelpers.FormatTime(qIMsg1.dStartTime, Units.SECONDS));
-                                            ModuleHelperTPR.Map_TestResult_Index_Timing(qiResponse, qIMsg1.GlobalPktIndex, qIMsg1.dStartTime, qIMsg1.dStopTime);
-                                        }
-                                        else
-                                        {
-                                            qiResponse.UpdateTestResult(TestResult.FAIL);
-                                            qiResponse.UpdateTestDesc("No Response is observed for PROP packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.SECONDS));
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // The round number is written as a plain numeral, so loop
-                                    // index 2 produces "for 3 time."
-                                    qiSeq.UpdateTestResult(TestResult.FAIL);
-                                    qiSeq.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP for " + (count + 1).ToString() + " time.");
-                                }
-                                qITest.AddTest(qiSeq);
-                                qITest.AddTest(qiResponse);
-                            }
+                            for (int count = 0; count < InsertionRounds; count++)
+                                GradeRound(qITest, analysephase, taggedcntrlpkts, count, tally);
 
                            
                         }
@@ -239,7 +160,8 @@
                 }
                 else
                 {
-                    // Without a power-transfer phase only step 1 is reported, as failed.
+                    // Without a power-transfer phase step 1 fails, and only the closing step
+                    // follows it in the report.
                     qITestCase.UpdateTestResult(TestResult.FAIL);
                     qITestCase.UpdateTestDesc("BSUT could not enter into Power Transfer Phase.");
                     qITest.AddTest(qITestCase);
@@ -248,10 +170,82 @@
             catch (Exception ex)
             {
                 // Exceptions are logged with the test id, and any sub-results added before the
-                // exception remain on the result object.
+                // exception remain on the result object. The closing step below then fails for
+                // the rounds that were not graded.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + ex?.ToString());
             }
+            AddRoundSummary(qITest, tally);
             return bReturn;
+        }
+        /// <summary>
+        /// Grades one round, where count starts at 0 and is reported from 1. The sequence is step 3
+        /// and the response to its PROP_1n packet is step 4; without the sequence there is no step 4.
+        /// </summary>
+        private void GradeRound(QITestResult qITest, QIPhaseControl analysephase, List<MsgType> taggedcntrlpkts, int count, RoundTally tally)
+        {
+            int round = count + 1;
+            string strRound = "Round " + round.ToString() + ": ";
+            List<QIMsg> qIMsgs = ObjComm.objhelper.GetQImsgSequencefromList(analysephase.qIMsgs, taggedcntrlpkts, out List<MsgType> errorcntrlpkts, count);
+            QIMsg qIMsg = qIMsgs?.Find(x => x.msgType == MsgType.PROP_1n);
+            QITestResult qiSeq = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
+            // All tagged packets must come back for the round to be checked any further.
+            if (qIMsg == null || qIMsgs.Count != taggedcntrlpkts.Count)
+            {
+                qiSeq.UpdateTestResult(TestResult.FAIL);
+                qiSeq.UpdateTestDesc(strRound + "Tester failed to send the sequence of packets i.e, RP/0 CE PROP");
+                qITest.AddTest(qiSeq);
+                tally.Failed.Add(round);
+                return;
+            }
+
+            // The faults are collected first, so that the step gets one verdict and one text.
+            List<string> lstFaults = new List<string>();
+            QIMsg qIFirst = qIMsgs.First();
+            if (qIFirst.msgType == MsgType.CTL_PCC)
+            {
+                QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(qIFirst.iMsgElements, MsgDecodedEnum.CTL_dec);
+                if (qIMsgElement.ParamValue != 0)
+                    lstFaults.Add("Tester sent RP/" + qIMsgElement.DecodedVal.ToString() + " in the sequence");
+            }
+            // One entry from the sequence search still passes, and two or more fail the step.
+            if (errorcntrlpkts.Count > 1)
+                lstFaults.Add("Tester failed to send the sequence of packets i.e, RP/0 CE PROP");
+
+            bool bSeqOk = lstFaults.Count == 0;
+            string strSeq = bSeqOk ? "Tester sent the sequence of packets i.e, RP/0 CE PROP" : string.Join("; ", lstFaults);
+            qiSeq.UpdateTestResult(bSeqOk ? TestResult.PASS : TestResult.FAIL);
+            qiSeq.UpdateTestDesc(strRound + strSeq + " at " + StaticHelpers.FormatTime(qIFirst.dStartTime, Units.SECONDS));
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qiSeq, qIFirst.GlobalPktIndex, qIFirst.dStartTime, qIFirst.dStopTime);
+            qITest.AddTest(qiSeq);
+
+            // FC_ACK or LD_ON_STATUS passes and LD_ACK or AC_MISSING gives a warning. Any other
+            // response type gets no verdict, but its type and time are still recorded.
+            QITestResult qiResponse = new QITestResult("TD_8_4_3 : Verify Response of Proprietary 0x18 Packet", 4);
+            List<int> outcome = tally.Open;
+            if (ObjComm.objhelper.GetQImessageResponse(analysephase.qIMsgs, qIMsg) is QIMsg qIMsg1)
+            {
+                if (qIMsg1.msgType == MsgType.FC_ACK || qIMsg1.msgType == MsgType.LD_ON_STATUS)
+                {
+                    qiResponse.UpdateTestResult(TestResult.PASS);
+                    outcome = tally.Passed;
+                }
+                else if (qIMsg1.msgType == MsgType.LD_ACK || qIMsg1.msgType == MsgType.AC_MISSING)
+                {
+                    qiResponse.UpdateTestResult(TestResult.Warning);
+                    outcome = tally.Warned;
+                }
+                qiResponse.UpdateTestDesc(strRound + "BSUT generated " + qIMsg1.msgType.ToString() + " response for PROP packet at " + StaticHelpers.FormatTime(qIMsg1.dStartTime, Units.SECONDS));
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qiResponse, qIMsg1.GlobalPktIndex, qIMsg1.dStartTime, qIMsg1.dStopTime);
+            }
+            else
+            {
+                qiResponse.UpdateTestResult(TestResult.FAIL);
+                qiResponse.UpdateTestDesc(strRound + "No Response is observed for PROP packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.SECONDS));
+                outcome = tally.Failed;
+            }
+            qITest.AddTest(qiResponse);
+            // A faulty sequence fails the round whatever the response was.
+            (bSeqOk ? outcome : tally.Failed).Add(round);
         }
         /// <summary>
         /// Lists the two messages the wait step watches for, PP and then PROP_1n, each with the
@@ -273,5 +267,42 @@
 
             return new StatusMessage(lststatmsgs);
         }
+        /// <summary>
+        /// Closes the report with step 5, which names the rounds by outcome. Rounds that were never
+        /// graded fail it, and a round without a verdict keeps it from passing.
+        /// </summary>
+        private void AddRoundSummary(QITestResult qITest, RoundTally tally)
+        {
+            QITestResult qiRounds = new QITestResult("TD_8_4_3 : Verify All Proprietary 0x18 Packet Rounds", 5);
+            int missing = InsertionRounds - tally.Passed.Count - tally.Warned.Count - tally.Failed.Count - tally.Open.Count;
+            string strDesc = tally.Passed.Count.ToString() + " of " + InsertionRounds.ToString() + " rounds passed";
+            if (tally.Failed.Count > 0)
+                strDesc += "; failed: " + string.Join(", ", tally.Failed);
+            if (tally.Warned.Count > 0)
+                strDesc += "; warning: " + string.Join(", ", tally.Warned);
+            if (tally.Open.Count > 0)
+                strDesc += "; no verdict: " + string.Join(", ", tally.Open);
+            if (missing > 0)
+                strDesc += "; " + missing.ToString() + " round(s) not graded";
+
+            if (tally.Failed.Count > 0 || missing > 0)
+                qiRounds.UpdateTestResult(TestResult.FAIL);
+            else if (tally.Warned.Count > 0)
+                qiRounds.UpdateTestResult(TestResult.Warning);
+            else if (tally.Open.Count == 0)
+                qiRounds.UpdateTestResult(TestResult.PASS);
+            qiRounds.UpdateTestDesc(strDesc);
+            qITest.AddTest(qiRounds);
+        }
+        /// <summary>
+        /// Round numbers, counted from 1, by outcome. Each graded round is in exactly one list.
+        /// </summary>
+        private class RoundTally
+        {
+            public readonly List<int> Passed = new List<int>();
+            public readonly List<int> Warned = new List<int>();
+            public readonly List<int> Failed = new List<int>();
+            public readonly List<int> Open = new List<int>();
+        }
     }
 }
